A creature made of several colliders (body, head, weapon hitbox and so on) is not tracked properly by a volume. When any one of its colliders leaves the trigger, the creature drops out of AllVision and gets a leave notification, even though its other colliders are still inside. Stay dispatch then skips it until a collider happens to enter again, which also fires a second enter. The volume should treat a creature as inside while any of its colliders overlaps the trigger. Callers should also be able to ask how many of a creature's colliders currently overlap.

Today the volume tracks agents, not colliders. OnTriggerEnter resolves the collider to its AActor with GetComponentInParent. If the agent is a live creature of another team, it subscribes onNotifyAgentDied and lists the agent if it is not listed yet. OnTriggerExit resolves the agent the same way and unsubscribes. If the agent is listed, it calls DoLeave and removes it. The enter side keeps no duplicates, but the exit side never asks whether the agent still has other colliders inside the trigger.

Take an agent with a body collider and a head collider. Today the body enters: one subscription, the agent is listed and DoEnter fires. The head enters: a second subscription, nothing else. The head leaves: one subscription goes, and because the agent is listed, DoLeave fires and the agent is removed. The body is still inside, but OnTriggerStay iterates AllVision and no longer calls DoStay for this agent. If the head comes back in, DoEnter fires a second time for an agent that never really left. Anything built on DoEnter/DoLeave, such as target acquisition, sees the creature flicker in and out.

The cause is that the only state kept per agent is membership in AllVision, plus an implicit count in the number of death subscriptions. That subscription count is the awkward part the existing comments describe. It cannot be queried, and it does not say which colliders are inside.

I will keep, per listed agent, the list of its colliders that currently overlap the trigger, in a protected Dictionary<AActor, List<Collider>>. Enter records the collider. Exit removes it, and the agent is released only when its list is empty. I considered a plain integer count per agent, the smallest change the existing subscribe-per-enter scheme suggests. A count cannot tell whether the exiting collider was ever counted, though. A collider can enter while the agent is dead or on the same team and then leave after another collider was counted, and a bare count would drop to zero too early. Recording the colliders themselves makes the exit exact: if Remove returns false, that collider never counted and the exit is ignored.

With the dictionary in place, the death subscription no longer has to track how many colliders are inside. I subscribe once, when the agent's entry is created, and unsubscribe once, when the entry is dropped. I tie the subscription to the dictionary entry and not to AllVision membership because AllVision is a public list that other code may edit. If something outside removes an agent from AllVision while its colliders are still recorded, a later enter lists it again and fires DoEnter. It does not subscribe a second time, because the entry and its subscription still exist.

Release happens in two places, when the last collider exits and when the agent dies. So I pull it into one protected helper, releaseAgent. It unsubscribes, drops the dictionary entry, and, if the agent is listed, calls DoLeave before removing it from AllVision. That keeps the existing promise that listeners still find the agent in AllVision during DoLeave. onNotifyAgentDied keeps its null check and then delegates to the helper. After a death the entry is gone, so the exits that later arrive for that agent's colliders find no entry and do nothing. Before, they also did nothing, except a harmless unsubscribe.

One edge case is a collider destroyed or deactivated while inside the trigger. It probably never reports an exit, and it would keep the agent listed forever. On each exit of a recorded collider I therefore prune recorded colliders that Unity now reports as null, before deciding whether the list is empty. For an agent that loses its head collider to destruction and then walks out with its body, the body's exit removes the body, the prune removes the dead head reference, the list is empty and the agent is released. The prune runs only after the exiting collider was found, so an unknown collider still changes nothing.

As the new option, I add a public GetOverlapCount(AActor). It returns how many of the agent's colliders are recorded as overlapping, and 0 for an agent that is not tracked or for null. Null has to be handled because Dictionary.TryGetValue throws on a null key. This lets a subclass or a listener tell a creature barely touching the volume from one standing fully in it. The count is of recorded colliders, so it can include a destroyed one until the next exit prunes it. The doc comment says it counts recorded colliders.

Under the new lines the same body-and-head sequence goes like this. The body enters: the entry is created as [body], one subscription, listed, DoEnter. The head enters: [body, head], and GetOverlapCount gives 2. The head leaves: [body], count 1, so the exit returns and the agent stays listed and keeps receiving DoStay. The body leaves: the list is empty, releaseAgent unsubscribes, DoLeave fires once and the agent leaves AllVision. A single-collider agent behaves exactly as before: one enter, one DoEnter, one exit, one DoLeave.

Several comments become false and need mending. The enter comment about subscribing on every enter, and the exit comment about removing a handler that was never added, no longer describe the code. The class summary should say that an agent with several colliders stays listed until its last collider leaves. The death handler's summary should mention that later exits for that agent are ignored. OnTriggerStay, the public delegates, TeamID, AllVision and the Do* hooks keep their names and signatures. Construction through Make<AVolume> still works unchanged, since the dictionary is initialised at its declaration.

A test should pin down several cases. An agent with two colliders gets exactly one DoEnter and one DoLeave across enter A, enter B, exit A, exit B. The agent stays in AllVision after exit A. Death while both colliders are inside fires one DoLeave, and later exits fire nothing. An exit from a collider that entered while the agent was not a valid target does not release the agent. GetOverlapCount reports 2, 1 and 0 along the way.

One difference a caller could notice: an agent that was put into AllVision by outside code, with no recorded collider, no longer gets DoLeave and removal from a trigger exit. Before, the exit path removed any listed agent. That case is probably unused, since listing is this class's job, and it is consistent with a volume that only releases what its own colliders recorded.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// AllVision holds live creatures of other teams inside the trigger, with no duplicates.
+/// An agent with several colliders is listed once and stays listed until its last collider leaves.
 /// </summary>
 public class AVolume : AObject
 {
@@ -17,6 +18,11 @@
     protected float                         hitedTime;
 
     public List<AActor>                     AllVision = new List<AActor>();
+
+    /// <summary>
+    /// Colliders of each tracked agent that currently overlap the trigger.
+    /// </summary>
+    protected Dictionary<AActor, List<Collider>>   overlaps = new Dictionary<AActor, List<Collider>>();
 
     public virtual void DoEnter( AActor aActor )
     {
@@ -48,6 +54,19 @@
         hitedTime   = 0.0f;
     }
 
+    /// <summary>
+    /// Number of recorded colliders of aActor overlapping the trigger; 0 when the agent is not tracked.
+    /// </summary>
+    public int GetOverlapCount( AActor aActor )
+    {
+        List<Collider> colliders;
+        if ( null != aActor && overlaps.TryGetValue( aActor, out colliders ) )
+        {
+            return colliders.Count;
+        }
+        return 0;
+    }
+
     public void OnTriggerEnter( Collider collider )
     {
         // case: agent enter.
@@ -56,9 +75,19 @@
         {
             if ( agent.IsCreatures && agent.IsAlive && !agent.IsSameTeam( TeamID ) )
             {
-                // This subscribes on every enter, even when the agent is already listed. Each exit
-                // or death removes one subscription.
-                agent.OnNotify_EvtDied += onNotifyAgentDied;
+                List<Collider> colliders;
+                if ( !overlaps.TryGetValue( agent, out colliders ) )
+                {
+                    // The death handler is subscribed once, when the agent is first tracked.
+                    colliders = new List<Collider>();
+                    overlaps.Add( agent, colliders );
+                    agent.OnNotify_EvtDied += onNotifyAgentDied;
+                }
+
+                if ( !colliders.Contains( collider ) )
+                {
+                    colliders.Add( collider );
+                }
 
                 if ( !AllVision.Contains( agent ) )
                 {
@@ -89,33 +118,58 @@
         AActor agent = collider.GetComponentInParent< AActor >();
         if ( null != agent )
         {
-            // Removing a handler that was never added is a no-op, so this runs even for agents
-            // that were not listed.
-            agent.OnNotify_EvtDied -= onNotifyAgentDied;
+            List<Collider> colliders;
+            if ( !overlaps.TryGetValue( agent, out colliders ) )
+            {
+                // Agents that were never tracked, or that already died, are ignored.
+                return;
+            }
 
-            if ( AllVision.Contains( agent ) )
+            if ( !colliders.Remove( collider ) )
             {
-                // DoLeave runs before Remove, so listeners still find the agent in AllVision.
-                DoLeave( agent );
-                AllVision.Remove( agent );
+                // This collider entered while the agent was not a valid target, so it never counted.
+                return;
             }
+
+            // Colliders destroyed inside the trigger never report an exit; drop them here.
+            colliders.RemoveAll( c => null == c );
+
+            if ( colliders.Count > 0 )
+            {
+                // Another collider of the same agent is still inside.
+                return;
+            }
+
+            releaseAgent( agent );
         }
     }
 
     /// <summary>
-    /// A dying agent leaves AllVision here without waiting for a trigger exit.
+    /// A dying agent leaves AllVision here without waiting for a trigger exit. Its collider record
+    /// is dropped too, so later exits of its colliders are ignored.
     /// </summary>
     protected void onNotifyAgentDied( AActor aAgent, AActor aKiller )
     {
         if ( null != aAgent )
         {
-            aAgent.OnNotify_EvtDied -= onNotifyAgentDied;
+            releaseAgent( aAgent );
+        }
+    }
 
-            if ( AllVision.Contains( aAgent ) )
-            {
-                DoLeave( aAgent );
-                AllVision.Remove( aAgent );
-            }
+    /// <summary>
+    /// Drops every record of aAgent: its death subscription, its overlapping colliders and its
+    /// place in AllVision.
+    /// </summary>
+    protected void releaseAgent( AActor aAgent )
+    {
+        aAgent.OnNotify_EvtDied -= onNotifyAgentDied;
+        overlaps.Remove( aAgent );
+
+        if ( AllVision.Contains( aAgent ) )
+        {
+            // DoLeave runs before Remove, so listeners still find the agent in AllVision.
+            DoLeave( aAgent );
+            AllVision.Remove( aAgent );
         }
     }
 }
